When an annual leave anniversary is caught up, the note gives the weeks being moved as the weeks accrued at that date. That is wrong whenever the four-week limit or a low accrued balance cuts the move down. The notes should give what was really accrued then and why less moves, so whoever checks the correction can judge it. The amounts moved must stay as they are.

The amount moved at an anniversary is the smallest of three figures: 4, the accrual shown by the matching row (`at.AccruedBefore + at.AccruedChange`), and `remaining`, which falls as each anniversary draws on it. Only the result, `move`, survives that expression. The note is then built from `Figure(move)` with the words "weeks were accrued then", which is true only when the accrual itself is the smallest of the three.

The case in the existing comment shows it: 3.2 before, 0.3 in the row and 2 remaining. The move is 2 and the note says "2 weeks were accrued then (up to 4 weeks move)." The figure then was 3.5, and nothing tells the reader that 1.5 weeks have gone from the balance since. With the new wording the move is still 2, but the notes say "3.5 weeks were accrued then, but only 2 are left to move instead of 3.5." and that the accrued balance is now 1.5 weeks lower than it was then. With 4.6 accrued and 5 remaining, the present note claims 4 weeks were accrued; the new one gives 4.6 and says that 4 is the most for one anniversary.

I give the accrual its own variable and leave it unrounded, so the expression for `move` works on the same values and gives the same result. The wording goes into a small private helper, because there are now three outcomes and they would crowd the loop. I could mark a short move as needing a check through the change's state instead, but that may alter how the correction is handled further on, and the gap here is one of explanation. When the whole accrual moves, the sentence is already right, so I keep it word for word.

Several missed anniversaries need care. Suppose the balance is 6, the first anniversary takes 4, and the row for the second shows 8 accrued. Only 2 are left for it. Blaming a fallen balance for the whole gap would mislead, since 4 of those weeks went to the earlier anniversary in the same list. So I work out what has been drawn before `remaining` is reduced, and report it separately from the 2 weeks by which the balance really is lower. If the draws explain everything, the sentence about a lower balance does not appear. Gaps under half a thousandth count as rounding, the same threshold the `move` check uses.

Anniversaries with nothing left to move are still passed over without a change, and I leave that alone. Tests should pin the notes for a full move, the four-week limit, a low balance, and a second anniversary after an earlier draw, and assert in each that the two amounts are still `-move` and `move`. Any existing test that compares the old sentence for a reduced move probably needs its expected text brought up to date.

@@ -194,14 +194,17 @@
             if (at is null) continue;
             // With 3.2 accrued before, 0.3 accrued in the row and 2 remaining, the move is 2;
             // remaining drops to 0, so later anniversaries skip at the next check.
-            var move = Math.Round(Math.Min(4, Math.Min(at.AccruedBefore + at.AccruedChange, remaining)), 3);
+            var accrued = at.AccruedBefore + at.AccruedChange;
+            var move = Math.Round(Math.Min(4, Math.Min(accrued, remaining)), 3);
             if (move < .0005) continue;
+            // What earlier anniversaries in this list have already taken from the same balance.
+            var drawn = Math.Round(balance.Accrual, 3) - remaining;
             remaining -= move;
             var notes = new List<string> { "Annual leave due " + Day(due) + " was not moved from accrued to entitled by any pay run." };
             if (start.TimeOfDay != TimeSpan.Zero && year == start0.Year + 1)
                 notes.Add("The start date carries a time of day (" + start.ToString("h:mm tt", CultureInfo.InvariantCulture).ToLowerInvariant() +
                     "), so the run counted the first anniversary as short of a year.");
-            notes.Add(Figure(move) + " weeks were accrued then (up to 4 weeks move).");
+            notes.AddRange(MoveNotes(accrued, move, drawn));
             // The accrued column falls by the amount that the entitled column gains.
             changes.Add(new RecalcChange(LeaveBalanceType.AL4W, -move, move,
                 due == anniversary
@@ -210,6 +213,33 @@
                 notes));
         }
         return changes;
+    }
+
+    /// <summary>
+    /// Says how much was accrued at an anniversary and, when less than that moves, whether the
+    /// four-week limit or the accrued balance held it back.
+    /// </summary>
+    private static IEnumerable<string> MoveNotes(double accrued, double move, double drawn)
+    {
+        // All of it moves; a gap this small is only rounding.
+        if (Math.Round(accrued, 3) - move < .0005)
+        {
+            yield return Figure(move) + " weeks were accrued then (up to 4 weeks move).";
+            yield break;
+        }
+        if (move >= 4)
+        {
+            yield return Figure(accrued) + " weeks were accrued then; 4 move, the most for one anniversary.";
+            yield break;
+        }
+        yield return $"{Figure(accrued)} weeks were accrued then, but only {Figure(move)} are left to move " +
+            $"instead of {Figure(Math.Min(4, accrued))}.";
+        if (drawn >= .0005)
+            yield return $"Earlier anniversaries caught up first take {Figure(drawn)} weeks of the accrued balance.";
+        // The move empties the balance here, so drawn and move together are the whole of it.
+        var lower = accrued - drawn - move;
+        if (lower >= .0005)
+            yield return $"The accrued balance is now {Figure(lower)} weeks lower than it was then: check what took it down.";
     }
 
     /// <summary>
